Menu item icons can only be SVG files today. Whatever asset path a menu item names, its contents go to the SVG loader, so an icon that exists only as a PNG or JPEG cannot be drawn and has to be redrawn as a vector first. Please let menu items also use ordinary bitmap icons: PNG, JPEG (.jpg or .jpeg), BMP and WebP, recognised by file extension in any letter case. They should look smooth at menu size. Icons with any other path must keep loading as SVG exactly as they do now, and selectable items must behave as before.

The converter takes the icon path in relitivePath, puts "avares://elvezo" in front of it, opens the asset and passes the stream straight to SvgSource.LoadFromStream. The result is wrapped in an SvgImage and becomes the Source of an Image control. Nothing on that route looks at what kind of file the path names, so the converter assumes that every icon is SVG. That assumption is the whole limitation, because the Image control itself accepts any IImage, and Avalonia's Bitmap is one just as SvgImage is.

Two example values show the gap. With "/Assets/home.svg" the source is "avares://elvezo/Assets/home.svg", the stream holds SVG markup, and the Image gets an SvgImage. With "/Assets/home.png" the source is "avares://elvezo/Assets/home.png" and the asset opens just as well if it exists, but its PNG bytes then go to an SVG parser. That probably ends in an XML error or an empty picture, and in neither case does the user see the icon. Under the new lines the first value takes the same two SVG calls as before, while the second becomes a Bitmap decoded from the stream.

I choose the loader by file extension, not by inspecting the first bytes of the stream. The path is already at hand, the assets ship with the application under names its authors choose, and an extension is easy to predict when someone adds a menu entry. Sniffing the content would need a seekable stream or a buffer, plus a signature table for each format, which is a lot of machinery for a menu icon. Trying SVG first and falling back to a bitmap on failure would be worse, since a broken SVG would then surface as a confusing bitmap decoding error.

The bitmap formats are the exception and SVG stays the default. The five extensions .png, .jpg, .jpeg, .bmp and .webp select the bitmap route, and every other path is read as SVG. This direction matters for compatibility: a path with an unusual extension, or with none at all, goes to the SVG loader today and still does. If I listed the SVG extensions instead and treated the rest as bitmaps, such a path would change its meaning without anyone asking for it.

The extension comparison uses OrdinalIgnoreCase, so "/Assets/Home.PNG" counts as a bitmap and the current culture has no influence on the match. Only the choice of loader ignores case. The path goes into the URI with its original spelling, so looking up the asset works as it does now. A path that does not exist still throws from AssetLoader.Open, before either loader is involved. A damaged bitmap file should make the Bitmap constructor throw, and I let that reach the binding in the same way, because hiding it would only make a bad asset harder to find.

The lifetime of the stream deserves a check, because it is declared with using and is therefore closed when the enclosing block ends. The Bitmap constructor reads and decodes the image while it runs, so the finished object does not depend on the stream afterwards. Both loaders run while the stream is still open, which means the existing using declaration can stay where it is.

Scaling is the one respect in which a bitmap needs more than the right loader. An SVG is drawn from vectors at whatever size the menu asks for, but a bitmap has a fixed number of pixels and is often larger than a menu icon, so shrinking it can leave jagged edges. For bitmap icons only, I set the interpolation mode on the Image control to HighQuality. I leave the SVG route without that setting so that its rendering options stay as they are. I also do not force a width or height, since the menu's template probably decides the icon size and a fixed number here could conflict with it.

The visibility binding to "!IsSelectable" is attached to the Image whatever its Source is, so a bitmap icon on a selectable item is hidden just as an SVG icon is. App registers the converter with new MenuIconConverter() under the key "MenuIconConverter", and MainView looks it up by that key, so the public shape and the parameterless constructor have to stay. Two comments that speak of the SVG become wrong once the Image can hold a bitmap, and they need new wording.

A test should pin down the choice of loader through the Source of the resulting Image. An item with an .svg asset should give an SvgImage, and items with .png and .PNG assets should give a Bitmap. A further case should use SVG content under an unlisted extension and expect an SvgImage, which guards the default. It is also worth asserting that only the bitmap case carries the HighQuality interpolation mode. These tests probably need Avalonia's headless platform with real Skia rendering, because the asset loader and the bitmap decoder both depend on an initialised platform.

@@ -5,6 +5,7 @@
 using Avalonia.Platform;
 using Avalonia.Svg.Skia;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Svg.Model;
 using Microsoft.Extensions.DependencyInjection;
 using elvezo.Model.Menu;
@@ -13,8 +14,22 @@
 
 namespace elvezo.Converters;
 
+/// <summary>
+/// Builds the icon area of a menu item: an SVG or bitmap icon, or a checkbox for a selectable item.
+/// </summary>
 public class MenuIconConverter : IValueConverter
 {
+    // Icon files with these extensions hold pixels and are decoded as bitmaps. Every other path is
+    // read as SVG.
+    private static readonly string[] BitmapExtensions =
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".bmp",
+        ".webp",
+    };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // A value that is not a MenuItemModel throws on this cast; a null value reaches the null
@@ -38,19 +53,24 @@
             // no panel.
             string source = "avares://elvezo" + relitivePath;
             using var stream = AssetLoader.Open(new Uri(source));
-            var svgSource = SvgSource.LoadFromStream(stream);
-            var svgImage = new SvgImage { Source = svgSource };
+            bool isBitmap = IsBitmapIcon(relitivePath);
+            IImage iconImage = isBitmap ? LoadBitmap(stream) : LoadSvg(stream);
 
-            // Create an Image control with the SVG
+            // Create an Image control with the loaded icon
             var image = new Avalonia.Controls.Image
             {
-                Source = svgImage
+                Source = iconImage
             };
+
+            // A bitmap has a fixed number of pixels and is usually shrunk to menu size, so it needs
+            // smooth scaling. An SVG is drawn from vectors at any size.
+            if (isBitmap)
+                RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
 
             // Bind the visibility of the Image control to the inverse of IsSelectable show the icon if it is false, show the selectvox if it is true
             image.Bind(Avalonia.Controls.Control.IsVisibleProperty, new Avalonia.Data.Binding("!IsSelectable"));
 
-            // Add the Svg control to panel
+            // Add the Image control to panel
             panel.Children.Add(image);
         }
 
@@ -78,6 +98,29 @@
 		return panel;
     }
 
+    private static bool IsBitmapIcon(string iconPath)
+    {
+        foreach (var extension in BitmapExtensions)
+        {
+            if (iconPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static IImage LoadSvg(System.IO.Stream stream)
+    {
+        var svgSource = SvgSource.LoadFromStream(stream);
+        return new SvgImage { Source = svgSource };
+    }
+
+    private static IImage LoadBitmap(System.IO.Stream stream)
+    {
+        // The constructor decodes the whole image, so the caller may close the stream afterwards.
+        return new Bitmap(stream);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
